The sway-frame buckling test checks the column length factor β at only three points: the fixed base and the pinned base under an almost rigid beam, and the fixed base under a 6 m IPE300. Nothing checks the pinned base under a real beam, other beam lengths, or that β rises steadily as the beam gets softer. A regression in the distribution factor or in the pinned-base branch would go unnoticed. The tests should compare β with the ENV 1993-1-1 Annex E sway formula over several beam lengths and for both base conditions. They should also pin down its monotonic behaviour and its bounds.

Today `BucklingGantry_Beta` builds a 4 m HEA200 column in S235 under an IPE300 beam in a local function `Beta(baseCfg, beamLength)`, and asserts three values. With `NcrChacificationLength` at the base and a 1e-6 m beam it expects 1.0. With `Auto` and the same near-rigid beam it expects 2.0. With `NcrChacificationLength` and a 6 m beam it expects 1.115, which the comment derives from η2 = (3692/4) / (3692/4 + 1.5 · 8356/6) and β = √((1 − 0.2η2) / (1 − 0.8η2)). The two end points tell me that `NcrChacificationLength` is treated as a fixed base (η1 = 0) and `Auto` as a pinned base (η1 = 1).

The gap is that only one point inside the range is checked, and only for the fixed base. The pinned base with a flexible beam is never computed. That is the usual case for a canopy on pinned feet, and there β climbs above 2. A mistake in the η1 = 1 branch of the formula could leave all three current assertions green.

I want an oracle rather than more hand-written constants, so the test computes the Annex E sway formula in full: β = √((1 − 0.2(η1 + η2) − 0.12η1η2) / (1 − 0.8(η1 + η2) + 0.6η1η2)). With η1 = 0 this reduces to the expression already in the comment, so the existing 1.115 case and the new ones use the same formula. With η1 = 1 it gives √((0.8 − 0.32η2) / (0.2 − 0.2η2)), which is exactly 2 at η2 = 0. That matches the existing `Auto` assertion and suggests that this is what the library implements. η2 comes from the same numbers as the comment: 3692/4 for the column and 1.5 · 8356/L for the beam.

To reuse the builder call, I turn the local function into a private static `Beta` helper with the same signature and body. The three existing assertions then call it unchanged. Nothing is dropped or loosened: the existing fact keeps its three checks and its tolerance of three decimals.

The new theory runs over beam lengths of 3, 6 and 12 m and compares both base conditions with the formula, to three decimals. Some example values:
- At 6 m, η2 = 923 / 3012 = 0.3064. The fixed base gives √(0.9387 / 0.7549) = 1.115, which is the old check. The pinned base gives √(0.7019 / 0.1387) = 2.250, which the present lines never compute.
- At 3 m, η2 = 923 / 5101 = 0.1809, so the fixed base gives 1.062.
- At 12 m, η2 = 923 / 1967.5 = 0.4691, so the fixed base gives 1.204.

A second fact checks the qualitative behaviour independently of the formula's constants. For each base condition, β must rise strictly over the lengths 1e-6, 3, 6, 12 and 24 m. The fixed-base β must stay between 1 and 2, because as η2 approaches 1 the ratio tends to 0.8 / 0.2 and β to 2. The pinned-base β must not fall below 2. At 24 m, η2 = 923 / 1445.25 = 0.6386, which puts the pinned β near 2.87. That is well away from the singularity at η2 = 1, so the values stay stable.

The tolerances need care. The library probably takes the second moments of area from its section tables, not the rounded 3692 and 8356 cm⁴. Those are the tabulated values for HEA200 and IPE300, and the existing assertion already relies on them at three decimals. The slope of β in η2 is small enough at these lengths that three decimals still holds. For the bounds I allow 1e-9 below 1 and below 2. At the near-rigid beam η2 is about 7e-8, so β lands a hair above the limit rather than exactly on it. The strict monotonic check is safe because neighbouring lengths differ in β by at least about 0.05 for the fixed base.

I considered adding more gantry types to the structure theories instead, but that is a separate concern. I also considered deriving the expected β from the section objects directly. That would mean calling inertia properties that the file does not use yet, so I keep the tabulated numbers the comment already relies on. `Select` and `ToList` are already used in the file, so no import is needed.

What the tests pin down afterwards is the following. β follows the Annex E sway formula for both base conditions across a realistic range of beam spans. The fixed base stays within [1, 2) and the pinned base stays at or above 2. Softening the beam never lowers β.

@@ -163,15 +163,54 @@
     [Fact]
     public void BucklingGantry_Beta()
     {
-        var column = SteelSection.GetByTypeAndName("I,H", "HEA200");
-        var beam = SteelSection.GetByTypeAndName("I,H", "IPE300");
-        var steel = SteelMaterial.GetByNameAndStandard("S235", "EN 1993-1-1");
-        double Beta(BucklingMemberConfig baseCfg, double beamLength) => new BucklingGantry(BucklingGantryBuilder.Create(
-            (column, steel, 4.0, baseCfg, Axis.X), null, null, null, (beam, steel, beamLength, BucklingMemberConfig.Auto, Axis.X))).Beta;
-
         Assert.Equal(1.0, Beta(BucklingMemberConfig.NcrChacificationLength, 1e-6), 3);
         Assert.Equal(2.0, Beta(BucklingMemberConfig.Auto, 1e-6), 3);
         // η2 = (3692/4) / (3692/4 + 1.5 · 8356/6) = 0.3064: β = √((1 - 0.2η2) / (1 - 0.8η2)) = 1.115.
         Assert.Equal(1.115, Beta(BucklingMemberConfig.NcrChacificationLength, 6), 3);
     }
+
+    /// <summary>Annex E sway formula for both bases: fixed (η1 = 0) and pinned (η1 = 1), over several beam spans.</summary>
+    [Theory]
+    [InlineData(3.0)]
+    [InlineData(6.0)]
+    [InlineData(12.0)]
+    public void BucklingGantry_BetaFollowsAnnexE(double beamLength)
+    {
+        double eta2 = BeamEndEta(beamLength);
+        Assert.Equal(AnnexEBeta(0, eta2), Beta(BucklingMemberConfig.NcrChacificationLength, beamLength), 3);
+        // Pinned base at 6 m: √((0.8 - 0.32 · 0.3064) / (0.2 - 0.2 · 0.3064)) = 2.250.
+        Assert.Equal(AnnexEBeta(1, eta2), Beta(BucklingMemberConfig.Auto, beamLength), 3);
+    }
+
+    /// <summary>A softer beam never lowers β; the fixed base stays in [1, 2), the pinned base at or above 2.</summary>
+    [Fact]
+    public void BucklingGantry_BetaGrowsAsTheBeamSoftens()
+    {
+        double[] lengths = { 1e-6, 3, 6, 12, 24 };
+        foreach (var cfg in new[] { BucklingMemberConfig.NcrChacificationLength, BucklingMemberConfig.Auto })
+        {
+            var betas = lengths.Select(l => Beta(cfg, l)).ToList();
+            for (int i = 1; i < betas.Count; i++)
+                Assert.True(betas[i] > betas[i - 1], $"{cfg}: β({lengths[i]}) = {betas[i]} <= β({lengths[i - 1]}) = {betas[i - 1]}");
+        }
+        Assert.All(lengths, l => Assert.InRange(Beta(BucklingMemberConfig.NcrChacificationLength, l), 1.0 - 1e-9, 2.0));
+        Assert.All(lengths, l => Assert.True(Beta(BucklingMemberConfig.Auto, l) >= 2.0 - 1e-9));
+    }
+
+    /// <summary>β of a 4 m HEA200 column in S235 under an IPE300 beam of the given length.</summary>
+    private static double Beta(BucklingMemberConfig baseCfg, double beamLength)
+    {
+        var column = SteelSection.GetByTypeAndName("I,H", "HEA200");
+        var beam = SteelSection.GetByTypeAndName("I,H", "IPE300");
+        var steel = SteelMaterial.GetByNameAndStandard("S235", "EN 1993-1-1");
+        return new BucklingGantry(BucklingGantryBuilder.Create(
+            (column, steel, 4.0, baseCfg, Axis.X), null, null, null, (beam, steel, beamLength, BucklingMemberConfig.Auto, Axis.X))).Beta;
+    }
+
+    /// <summary>η at the column head: HEA200 Iy = 3692 cm⁴ over 4 m against 1.5 · IPE300 Iy = 8356 cm⁴ over the beam length.</summary>
+    private static double BeamEndEta(double beamLength) => 3692 / 4.0 / (3692 / 4.0 + 1.5 * 8356 / beamLength);
+
+    /// <summary>ENV 1993-1-1 Annex E, sway mode.</summary>
+    private static double AnnexEBeta(double eta1, double eta2) => Math.Sqrt(
+        (1 - 0.2 * (eta1 + eta2) - 0.12 * eta1 * eta2) / (1 - 0.8 * (eta1 + eta2) + 0.6 * eta1 * eta2));
 }
